Renaming a catalog in the custom texts dialog takes effect at once, even if the user then closes the dialog without OK. The caller's catalog keeps the new name although the user chose to discard the changes, while added and deleted catalogs and edited pairs are correctly dropped. A rename should behave like every other edit here: visible in the dialog straight away, counted when checking whether a name is taken, and passed to the caller's catalogs only on OK. A catalog that is renamed and then deleted should also keep its old name.

The dialog promises that nothing reaches the caller before OK, and for most operations it keeps that promise. The constructor copies the catalog list and clones the pairs of each catalog into a dictionary, so adding, deleting and typing in the grid touch only private data. The list itself, however, is a shallow copy: its elements are the very Catalog objects that the caller owns.

RenameCatalog is where this matters. After asking for a name it assigns catalog._name directly, and the catalog there comes from SelectedCatalog, which returns an element of that shallow list. The assignment therefore lands in the caller's object the moment the name prompt is confirmed. OnFormClosing has an OK branch that writes pairs, list and selection back, and another branch that asks whether to quit; neither restores a name, because nothing remembers the old one.

Take a caller with catalogs Doors and Windows, where the user renames Doors to Gates, closes without OK and answers Yes to the question. Today the write-back is skipped, so the caller's list and pairs are as before, yet the first catalog is now called Gates. With the new code the caller still has Doors and Windows, because Gates existed only in the dialog's own copy of the name and is thrown away with it.

The same example ending in OK gives Gates and Windows both today and afterwards. The difference is only the moment of the assignment: now it happens while the dialog closes with OK, together with the pairs. The caller still gets back the same Catalog objects it passed in, which matters if anything else holds references to them. The export code constructs the dialog from a Catalogs object, and that construction stays as it is.

The obvious small remedy is to remember the original names and put them back when the dialog is cancelled. I don't like it, because the caller's objects would still carry provisional names for as long as the dialog is open, and every way of closing would have to remember to undo them. Not writing early is simpler to reason about than writing and then reversing, and it matches how the pairs are already treated.

Another option is a second dictionary, from Catalog to working name, next to the one for pairs. It would work, but each place that adds or removes a catalog would then have to keep a list and two dictionaries in step. A catalog's provisional state is one thing, so I prefer one small private class, WorkingCatalog, that holds the real catalog, the edited name and the edited pairs. The working list becomes a list of these, and the pairs dictionary disappears.

The constructor of that class takes the catalog and the pairs to start from, and it clones the pairs itself. That covers both origins: a catalog from the caller starts from its own translations, and a copy made in the dialog starts from the Entries of the source. The cloning that today stands in two places is then done in one, and a copied catalog still has pairs that are independent of its source.

FillCatalogBox needs attention, since it finds the entry to select by comparing names on Catalog objects. After a rename the real object still has the old name, so handing that object over would look for Doors in a list that now shows Gates, miss, and fall back to the first catalog. I let it take the name itself. At startup that is the name of the caller's selected catalog, or null when there is none; after a rename or a new catalog it is the working name. Null and unknown names still lead to the first catalog when one exists.

The check for names already in use has to look at the working names too. If Doors has become Gates, a new catalog may be called Doors and may not be called Gates, which is also what happens today, since today the rename is immediate. Checking the real names would turn that around and could let two catalogs with one name through on OK. Likewise the suggested name for a copy has to start from the working name, so copying after a rename proposes the prefix followed by Gates.

One existing behaviour I leave alone: confirming the rename prompt with the name unchanged is reported as already existing, because the catalog being renamed is part of the check. That is a separate question from when the name is written, and it comes out the same with working names.

Deletion gets a little cleaner as a side effect. Today DeleteCatalog removes the pairs from the dictionary, but refilling the box runs ShowEntries, whose TakeEntries still sees the deleted catalog in _shown and puts its pairs back under that key. It does no harm, since only catalogs in the list are written out. With the pairs inside the working copy, that last save goes into an object no longer in the list. A catalog renamed and then deleted is never written to, even on OK, so it keeps its original name should the caller still hold it.

On OK the order stays simple: take the rows still in the grid, apply every working copy, then hand over the list of real catalogs and the selected one. The caller receives a plain list of Catalog built from the working list, in the same order as the combo box. The selection has to be unwrapped as well, and it remains null when no catalog is left. The translations are assigned as a list of pairs, as they are now.

A catalog created in the dialog is still constructed right away with its name. Nobody outside knows that object before OK, so an early construction leaks nothing, and a later rename of it goes through the working name like any other. Its final name is set when the copy is applied. Keeping the construction where it is avoids a special case for entries without a real catalog behind them.

A test should pin down the cancelled rename first: rename, close without OK, confirm, and expect the old name on the same object. Its counterpart closes with OK and expects the new name on that same object, still selected. Two further cases are worth having: renaming and then copying, which should show the new name in the suggestion and keep the right catalog selected, and renaming a catalog, deleting it and pressing OK, which should leave the removed object's name alone. None of this has been run yet, so the prompts probably need the same scripted answering that the existing dialog test uses.

@@ -1,11 +1,11 @@
 /*
  * Lets the user browse and edit the text catalogs of a Catalogs object through a combo box and a
- * two-column key/value grid. The constructor copies the catalog list and clones every catalog's
- * pairs into _entries, so the grid and the buttons work on those copies, and OnFormClosing writes
- * lists and selection back when the dialog closes with OK. Switching catalogs runs through
- * SelectedIndexChanged to ShowEntries, which first saves the grid of the previously shown catalog
- * with TakeEntries and then loads the new one. Any step that rebuilds the grid or reads _entries
- * must call TakeEntries first, or rows typed but not yet taken are lost.
+ * two-column key/value grid. The constructor makes a WorkingCatalog with its own name and cloned
+ * pairs for every catalog, so the grid and the buttons work on those copies, and OnFormClosing
+ * writes names, pairs, list and selection back when the dialog closes with OK. Switching catalogs
+ * runs through SelectedIndexChanged to ShowEntries, which first saves the grid of the previously
+ * shown catalog with TakeEntries and then loads the new one. Any step that rebuilds the grid or
+ * reads Entries must call TakeEntries first, or rows typed but not yet taken are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,10 @@
     {
         private readonly Catalogs _catalogs;
         /// <summary>
-        /// Working copy of the catalog list; FillCatalogBox adds the names in this order, so a
+        /// Working copies of the catalogs; FillCatalogBox adds the names in this order, so a
         /// combo box index is also an index into this list.
         /// </summary>
-        private readonly List<Catalog> _items;
-        /// <summary>
-        /// Working copy of each catalog's key/value pairs, filled from the grid by TakeEntries and
-        /// written into the catalogs on OK.
-        /// </summary>
-        private readonly Dictionary<Catalog, List<StringPair>> _entries = new Dictionary<Catalog, List<StringPair>>();
+        private readonly List<WorkingCatalog> _items;
         private readonly ComboBox _catalogBox = new ComboBox();
         private readonly System.Windows.Forms.DataGridView _grid = new System.Windows.Forms.DataGridView();
         /// <summary>
@@ -45,17 +40,45 @@
         /// The catalog whose rows the grid currently holds, which lags behind SelectedCatalog while
         /// the combo box switches; TakeEntries saves into this one.
         /// </summary>
-        private Catalog _shown;
+        private WorkingCatalog _shown;
+
+        /// <summary>
+        /// The name and key/value pairs of one catalog as edited in the dialog. The catalog itself
+        /// stays untouched until Apply, which runs only on OK.
+        /// </summary>
+        private sealed class WorkingCatalog
+        {
+            public readonly Catalog Catalog;
+            public string Name;
+            /// <summary>
+            /// Filled from the grid by TakeEntries.
+            /// </summary>
+            public List<StringPair> Entries;
+
+            public WorkingCatalog(Catalog catalog, IEnumerable<StringPair> pairs)
+            {
+                Catalog = catalog;
+                Name = catalog._name;
+                // Pairs are cloned so grid edits do not reach the list they come from.
+                Entries = pairs.Select(pair => pair.MakeClone()).ToList();
+            }
+
+            /// <summary>
+            /// Writes the edited name and pairs into the catalog.
+            /// </summary>
+            public void Apply()
+            {
+                Catalog._name = Name;
+                Catalog._translations = Entries;
+            }
+        }
 
         public CustomTextsDialog(Catalogs catalogs)
         {
             _catalogs = catalogs;
-            // A copy of the list, so adding and deleting catalogs leaves the caller's list
-            // untouched until OK.
-            _items = catalogs._items.ToList();
-            // Pairs are cloned so grid edits do not reach the original translations before OK.
-            foreach (Catalog catalog in _items)
-                _entries[catalog] = catalog._translations.Select(pair => pair.MakeClone()).ToList();
+            // One working copy per catalog, so adding, renaming, editing and deleting leave the
+            // caller's list and the catalogs in it untouched until OK.
+            _items = catalogs._items.Select(catalog => new WorkingCatalog(catalog, catalog._translations)).ToList();
 
             Text = string.IsNullOrEmpty(catalogs._windowTitle) ? Strings.CustomTexts_DialogName : catalogs._windowTitle;
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -100,7 +123,7 @@
             LayoutMainControl(panel);
 
             // Preselects the caller's selected catalog, matched by name, or else the first one.
-            FillCatalogBox(catalogs._selected);
+            FillCatalogBox(catalogs._selected?._name);
         }
 
         private Button NewButton(string text, string toolTip, EventHandler click)
@@ -113,20 +136,20 @@
             return button;
         }
 
-        private Catalog SelectedCatalog
+        private WorkingCatalog SelectedCatalog
         {
             // An index of -1 means nothing is selected, as with an empty list.
             get { return _catalogBox.SelectedIndex < 0 ? null : _items[_catalogBox.SelectedIndex]; }
         }
 
-        private void FillCatalogBox(Catalog select)
+        private void FillCatalogBox(string select)
         {
             _catalogBox.Items.Clear();
-            foreach (Catalog catalog in _items)
-                _catalogBox.Items.Add(catalog._name);
+            foreach (WorkingCatalog catalog in _items)
+                _catalogBox.Items.Add(catalog.Name);
             // Example: catalogs A, B, C and select B give index 1; select null, or a name not in
             // the list, gives -1, which becomes 0 as long as a catalog exists.
-            int index = select == null ? -1 : _items.FindIndex(c => c._name == select._name);
+            int index = select == null ? -1 : _items.FindIndex(c => c.Name == select);
             _catalogBox.SelectedIndex = index < 0 && _items.Count > 0 ? 0 : index;
             // Setting SelectedIndex raises SelectedIndexChanged and so ShowEntries; with no
             // catalogs the index stays -1, so ShowEntries is called directly to clear and disable
@@ -141,11 +164,11 @@
             // catalog, whose reference stays in _shown until the next lines replace it.
             TakeEntries();
             _grid.Rows.Clear();
-            Catalog catalog = _shown = SelectedCatalog;
+            WorkingCatalog catalog = _shown = SelectedCatalog;
             _grid.Enabled = catalog != null;
             if (catalog == null)
                 return;
-            foreach (StringPair pair in _entries[catalog])
+            foreach (StringPair pair in catalog.Entries)
                 _grid.Rows.Add(pair._key, pair._value);
             // Fixed symbol names: the keys are given, only the values may change.
             _grid.Columns[0].ReadOnly = _catalogs._fixedSymbolNames;
@@ -158,7 +181,7 @@
         /// </summary>
         private void TakeEntries()
         {
-            Catalog catalog = _shown;
+            WorkingCatalog catalog = _shown;
             if (catalog == null)
                 return;
             List<StringPair> entries = new List<StringPair>();
@@ -173,7 +196,7 @@
             }
             // Replaces the list rather than editing it, so rows deleted in the grid drop out of
             // the catalog.
-            _entries[catalog] = entries;
+            catalog.Entries = entries;
         }
 
         private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -217,7 +240,7 @@
             }
             // A local copy, because an out parameter cannot be used inside the lambda.
             string newName = name;
-            if (_items.Any(c => c._name == newName))
+            if (_items.Any(c => c.Name == newName))
             {
                 NotifyDialog.ShowMessage(title, Strings.CustomTexts_CatalogAlreadyExists.Replace("%1", name), NotifyButtonSet.Ok);
                 return false;
@@ -228,7 +251,7 @@
         /// <summary>
         /// Creates an empty catalog, or a copy of the given one.
         /// </summary>
-        private void NewCatalog(Catalog source)
+        private void NewCatalog(WorkingCatalog source)
         {
             // Saves the grid first so a copy includes rows typed into the source catalog but not
             // yet taken.
@@ -240,23 +263,22 @@
                     return;
             }
             else if (!AskCatalogName(Strings.CustomTexts_CopyCatalogTitle, Strings.CustomTexts_NewCatalogRequest,
-                Strings.CustomTexts_CopyPrefix + " " + source._name, out name))
-            {
-                return;
-            }
-            Catalog catalog = new Catalog(name, true);
-            _items.Add(catalog);
+                Strings.CustomTexts_CopyPrefix + " " + source.Name, out name))
+            {
+                return;
+            }
             // A copy gets its own list of cloned pairs, so later edits to one catalog do not show
             // in the other.
-            _entries[catalog] = source == null ? new List<StringPair>() : _entries[source].Select(pair => pair.MakeClone()).ToList();
+            WorkingCatalog catalog = new WorkingCatalog(new Catalog(name, true), source == null ? new List<StringPair>() : source.Entries);
+            _items.Add(catalog);
             _edited = true;
             // Selects the new catalog by name, which shows its entries.
-            FillCatalogBox(catalog);
+            FillCatalogBox(catalog.Name);
         }
 
         private void RenameCatalog()
         {
-            Catalog catalog = SelectedCatalog;
+            WorkingCatalog catalog = SelectedCatalog;
             if (catalog == null)
             {
                 NotifyDialog.ShowMessage(Text, Strings.CustomTexts_NoCatalogAvailable, NotifyButtonSet.Ok);
@@ -265,16 +287,17 @@
             // Saves pending rows before FillCatalogBox reloads the grid.
             TakeEntries();
             string name;
-            if (!AskCatalogName(Strings.CustomTexts_RenameCatalogTitle, Strings.CustomTexts_RenameCatalogRequest, catalog._name, out name))
-                return;
-            catalog._name = name;
+            if (!AskCatalogName(Strings.CustomTexts_RenameCatalogTitle, Strings.CustomTexts_RenameCatalogRequest, catalog.Name, out name))
+                return;
+            // Only the working name changes; the catalog itself is renamed on OK.
+            catalog.Name = name;
             _edited = true;
-            FillCatalogBox(catalog);
+            FillCatalogBox(catalog.Name);
         }
 
         private void DeleteCatalog()
         {
-            Catalog catalog = SelectedCatalog;
+            WorkingCatalog catalog = SelectedCatalog;
             if (catalog == null)
             {
                 NotifyDialog.ShowMessage(Text, Strings.CustomTexts_NoCatalogAvailable, NotifyButtonSet.Ok);
@@ -283,7 +306,6 @@
             if (NotifyDialog.ShowMessage(Strings.CustomTexts_DeleteCatalogTitle, Strings.CustomTexts_DeleteCatalogRequest, NotifyButtonSet.YesNo) != NotifyDialogResult.Yes)
                 return;
             _items.Remove(catalog);
-            _entries.Remove(catalog);
             _edited = true;
             // With no selection to keep, the first remaining catalog is shown, or the grid is
             // disabled when none is left.
@@ -297,12 +319,14 @@
                 // Rows of the shown catalog are only in the grid until taken, so they are flushed
                 // once more before writing back.
                 TakeEntries();
-                foreach (Catalog catalog in _items)
-                    catalog._translations = _entries[catalog];
-                // The catalogs take over the working list and selection; the selection is null
-                // when every catalog was deleted.
-                _catalogs._items = _items;
-                _catalogs._selected = SelectedCatalog;
+                // Only here do edited names and pairs reach the catalogs; deleted ones are no
+                // longer in the list and stay as they were.
+                foreach (WorkingCatalog catalog in _items)
+                    catalog.Apply();
+                // The caller gets the catalogs themselves in the working order, and the selection,
+                // which is null when every catalog was deleted.
+                _catalogs._items = _items.Select(c => c.Catalog).ToList();
+                _catalogs._selected = SelectedCatalog?.Catalog;
             }
             else if (_edited && NotifyDialog.ShowMessage(Text, Strings.CustomTexts_ReallyQuit, NotifyButtonSet.YesNo) != NotifyDialogResult.Yes)
             {
